The job log insert tests only ever vary the job object. Every entry they send carries update type 2, so nothing would fail if the service stopped checking update types against header 291. Nor would anything fail if a value listed under one header were accepted for the other, or if only one entry of an array were written. Please extend the tests to cover a refused update type, values that belong to the wrong header, and an array with more than one entry. The existing checks must stay as strict as they are.

The fake host answers `wbEnum` reads with header 290 holding value 5 and header 291 holding value 2. That gives the tests two lists to play against, but only one gets exercised. `Log` takes just a job object and fixes `UpdateType = 2`, the single value that header 291 allows. The refusal test sends job object 9 and expects a message containing "enum 290". No entry with a bad update type is ever sent, so the check against header 291 could vanish and these tests would stay green.

There is a quieter hole in the job object check itself. The value 9 appears under neither header, so refusing it shows only that the service looks at some list. If the service pooled the rows of both headers and asked whether the value occurred anywhere, 9 would still be refused and 5 would still pass. The interesting value is 2, which the host does return, but under 291. Job object 2 with update type 2 has to fail, and the message has to name enum 290. The mirror case is update type 5 with job object 5, where 5 is listed but only under 290.

The third gap is the array. The request is a `JobLogInsertInternalRequest[]`, yet `Log` always builds exactly one element. The insert test uses `Single`, which is right for that input, but a handler that wrote only the first element would satisfy it. Two entries that differ in object id, 40 and 41, close this, because the object id is already known to be bound as a value in the insert.

To send these inputs I need an entry builder that varies more than the job object. I split out `Entry`, which returns one request and takes the job object plus an optional update type and object id, defaulting to 2 and 40. `Log` keeps its role of wrapping one entry in an array and gains only the optional update type. Calls such as `Log(5)` therefore still send what they send today: job 12, object 5, update type 2, object id 40, comment "Added". I could write full initializers in each new test instead, but then the one field that matters would be buried among four that do not.

For job objects I turn the existing fact into a theory over 9 and 2, since both cases expect the same thing: a `WorkBookServerException`, "enum 290" in the message and no `INSERT`. Update types get their own theory over 9 and 5, expecting "enum 291". I keep the two apart rather than passing the header number as data, so that a failing test name says which field went wrong. In the update type cases the job object stays at 5, which is valid, so a refusal can only come from the update type.

Two inputs show the difference. With `Log(9)` today, the entry has object 9 and update type 2 and is refused, and that stays as the first theory case. `Log(5, 5)` has no equivalent in the present helper; with the wider one it carries object 5 and update type 5, and the test demands a refusal that names 291. That the service words this refusal the same way as the one for 290 is probable rather than certain, and it is the first thing to confirm when the tests run.

For the array I use `Assert.Collection` over the commands that start with `INSERT INTO "JobLog"`. It fixes the count at two and also the order, object 40 first and 41 second. A log is read as a sequence, so keeping the order sent is a fair thing to demand. This rests on the recording connection keeping the values of each command separately, which it probably does, as the present test already reads them after the call has finished.

I leave one array case out on purpose: a valid entry followed by a refused one. Whether the first is already written by then depends on whether the service checks all entries up front or one at a time, and nothing here settles that. A test that guessed would state a rule nobody has decided.

Some comments need to follow. The file header says an entry passes only when its job object is 5, which is no longer the whole condition once the update type can vary, so it has to name both values. The text on `Log` says that only the job object varies, and the comment in the refusal test speaks of 9 alone; both would become false and get reworded.

@@ -3,7 +3,8 @@
  * recording connection logged. Put needs a BasicRequest with the given attributes, verb PUT and
  * the host session in its items, because ExecuteAsync runs the handler with exactly that request.
  * Host answers wbEnum reads with header 290 holding value 5 and header 291 holding value 2, plus a
- * job lookup with one found row. An entry from Log therefore passes only when its job object is 5.
+ * job lookup with one found row. An entry therefore passes only when its job object is 5 and its
+ * update type is 2; either value in the other's place must be refused.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,11 +33,13 @@
     }
 
     /// <summary>
-    /// Every entry logs job 12 with update type 2, the one value under header 291, and object 40.
-    /// Only the job object varies.
+    /// Every entry logs job 12. The default update type 2 is the one value under header 291; the
+    /// object id tells the entries of one array apart.
     /// </summary>
-    private static JobLogInsertInternalRequest[] Log(int jobObject) =>
-        [new JobLogInsertInternalRequest { JobId = 12, JobObject = jobObject, UpdateType = 2, ObjectId = 40, Comment = "Added" }];
+    private static JobLogInsertInternalRequest Entry(int jobObject, int updateType = 2, int objectId = 40) =>
+        new() { JobId = 12, JobObject = jobObject, UpdateType = updateType, ObjectId = objectId, Comment = "Added" };
+
+    private static JobLogInsertInternalRequest[] Log(int jobObject, int updateType = 2) => [Entry(jobObject, updateType)];
 
     private static ModuleTestHost Host()
     {
@@ -63,15 +66,46 @@
     }
 
     [Fact]
-    public async Task A_job_object_not_under_header_290_is_refused()
+    public async Task Every_entry_of_an_array_is_inserted()
     {
         using var host = Host();
 
-        // Job object 9 is not among header 290's rows, so the service throws with a message naming
-        // enum 290 and no INSERT reaches the connection.
-        var error = await Assert.ThrowsAsync<WorkBookServerException>(() => Put(host, Log(9), RequestAttributes.InProcess));
+        await Put(host, [Entry(5), Entry(5, objectId: 41)], RequestAttributes.InProcess);
+
+        // Collection pins both the count and the order: one insert per element, as sent.
+        var inserts = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT INTO \"JobLog\""));
+        Assert.Collection(inserts,
+            i => Assert.Contains(40, i.Values.Values),
+            i => Assert.Contains(41, i.Values.Values));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(2)]
+    public async Task A_job_object_not_under_header_290_is_refused(int jobObject)
+    {
+        using var host = Host();
+
+        // Job object 9 is under neither header and 2 only under 291, so the service throws with a
+        // message naming enum 290 and no INSERT reaches the connection.
+        var error = await Assert.ThrowsAsync<WorkBookServerException>(() => Put(host, Log(jobObject), RequestAttributes.InProcess));
 
         Assert.Contains("enum 290", error.Message);
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT"));
     }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(5)]
+    public async Task An_update_type_not_under_header_291_is_refused(int updateType)
+    {
+        using var host = Host();
+
+        // The job object 5 is valid, so only the update type can be refused: 9 is under neither
+        // header and 5 only under 290.
+        var error = await Assert.ThrowsAsync<WorkBookServerException>(() => Put(host, Log(5, updateType), RequestAttributes.InProcess));
+
+        Assert.Contains("enum 291", error.Message);
+        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT"));
+    }
 }
